The task-information dialog model offers every task's display name as a possible predecessor, with no way to narrow the choices, so picking one in a long schedule means scanning the whole list.

Let the model take a piece of text and offer only the tasks whose display name contains it, ignoring case and surrounding blanks. Tasks already chosen must stay on offer even when they don't match, and remaining entries must keep their order. The list should change in place so anything observing it follows along. Blank text brings every choice back. Without any text, everything behaves as today.

The Predecessors getter builds its collection on first read: it walks TaskDescriptors, adds each TaskDisplayName, and keeps the result in _predecessors. After that the same collection comes back every time. Nothing between the descriptors and the choices lets anyone say which tasks are of interest, so the dialog always gets one entry per descriptor. For a handful of tasks that is fine; for a schedule with hundreds, finding the right predecessor means reading the list from top to bottom.

The need is therefore a text that narrows the choices, and the model is the right home for it. It already owns the collection and the list of chosen predecessors, and the rule for what to show depends on both. If the view did the narrowing itself, it would have to know about SelectedPredecessors and repeat the rule. I add a settable string property, PredecessorFilter, next to Predecessors, with null as its natural starting value, meaning that no narrowing takes place.

The first design question is whether to hand out a new collection for each text or to change the existing one. Predecessors is an ObservableCollection, and the view probably binds to it directly. The auto-style properties here raise no change notification, so a replaced collection would go unnoticed by whoever holds the old one. Changing the collection in place means its own change events carry the news, and a reference taken earlier stays valid.

In place could still mean clearing and refilling. I don't want that here, because a list control that tracks a selection usually drops it when its items are reset, and the chosen predecessors are exactly what the user must not lose while typing. So I walk the full set of names in order, removing an entry that should no longer be offered and inserting one that should be. Entries that stay are never touched, which should leave a control's selection on them alone.

That leads to the second rule: a chosen task stays on offer even if its name doesn't contain the text. If it vanished, a bound control would probably deselect it, and the user would silently lose a predecessor by searching for another. Keeping it also lets the user see and undo the choice. The check asks SelectedPredecessors whether it contains the name. Deselecting a non-matching task doesn't make it disappear at once; the next change of the text does that, which seems reasonable to me.

Once the collection is narrowed, the hidden names have to live somewhere. I could rebuild them from TaskDescriptors each time, but the comment in the getter says that later changes to TaskDescriptors do not reach the cached choices, and a caller may also assign its own collection through the setter. Rebuilding would break the first statement and ignore the second. Instead I keep a copy, _allPredecessors, taken from the collection itself at the moment narrowing starts.

Taking the copy that late has a useful effect. While no text is set, the collection is the only truth, so anything a caller adds to it directly before the first search is part of the copy. When the text goes back to blank, the walk restores every name and the copy is dropped, so the collection is the full set once more. With no text ever set, the method returns before it copies or changes anything.

Take four tasks named Dig footings, Pour slab, Frame walls and Pour footings, with nothing chosen. Under the present lines Predecessors gives all four, always. With PredecessorFilter set to "pour", Dig footings is removed, Pour slab stays, Frame walls is removed and Pour footings stays, leaving two entries in their old order. Changing the text to null puts Dig footings back at the front and Frame walls back between the other two, which is the original list again.

Now let Dig footings be chosen before the same text is set. It doesn't contain "pour", but it is in SelectedPredecessors, so the result is Dig footings, Pour slab, Pour footings. Only Frame walls leaves the collection, in a single removal. Switching to "wall" then removes both Pour entries and inserts Frame walls after Dig footings. At no point is the chosen entry taken out and put back.

Duplicate display names need a look, since the getter adds one entry per descriptor without checking for repeats. Whether a name is offered depends only on the name, so all its copies are shown or hidden together. That is what makes the walk safe: if the entry at the current position equals the name at hand, it is that name's entry, and otherwise the name is currently hidden. For A, B, A with the text "b", the walk ends with just B, and blank text gives A, B, A again.

Matching uses IndexOf with CurrentCultureIgnoreCase, because display names are text for people rather than keys, and that needs the System namespace for StringComparison. The text is trimmed only for matching, while the property returns exactly what was set. If it returned the trimmed form, a two-way bound text box could swallow the blank a user types between two words. Text made of blanks alone counts as no text. A name that is null simply never matches, rather than failing inside the search.

Order of use matters too. The text may be set before anyone reads Predecessors, and I don't want that to force the lazy build early, so the property applies itself only if the collection exists. Otherwise the getter does it right after building. The Predecessors setter needs care as well: a different collection replaces the full set, so the old copy has to go, and the new collection is narrowed at once if text is in force. Assigning the same instance again keeps the copy, or the hidden names would be lost.

A null assigned to Predecessors still leads to a fresh build on the next read, now narrowed if text is set. An assigned collection is itself modified while narrowing is active, which follows from working in place. Callers get what they get today otherwise: the presenter takes the combined string and the selected phase from the model when the window closes, and narrowing changes neither SelectedPredecessors nor SelectedGroupPhase. The view still has to hook a text box to the new property; until it does, the dialog looks unchanged.

Tests should pin down the two examples above, including the order after the text is cleared and the fact that Predecessors returns the same instance throughout. I would also record the collection's change events and check that a chosen entry is never removed and that no reset occurs. Further cases are text set before the first read, blanks around the text, differing case, duplicate names, and a new collection assigned while text is in force. A last one should confirm that a model with no text offers every name.

@@ -4,8 +4,10 @@
  * copies the task descriptors into a list and indexes them by display name. The predecessor
  * choices are derived from that list on first read. Assigning PhaseDoc refills GroupImportPhases
  * from the document's item names, and PredecessorsAsString turns the chosen predecessors into one
- * string through AdjustSchedule.
+ * string through AdjustSchedule. PredecessorFilter narrows the predecessor choices, in place, to
+ * the names containing a text; chosen predecessors stay on offer whatever the text is.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +33,10 @@
 
 		private ObservableCollection<string> _predecessors;
 
+		// Every predecessor choice, kept only while a filter narrows _predecessors; null otherwise.
+		private IList<string> _allPredecessors;
+		private string _predecessorFilter;
+
 		private IList<string> _selectedPredecessors;
 		private SimpleItemsDoc _phaseDoc;
 		private IXm8State _xm8State;
@@ -166,7 +172,8 @@
 			get
 			{
 				// Built once on first read from the display names in TaskDescriptors and cached;
-				// later changes to TaskDescriptors do not reach it.
+				// later changes to TaskDescriptors do not reach it. PredecessorFilter adds and
+				// removes entries in this same collection.
 				if (_predecessors == null)
 				{
 					_predecessors = new ObservableCollection<string>();
@@ -175,6 +182,9 @@
 					{
 						_predecessors.Add(taskDescriptor.TaskDisplayName);
 					}
+
+					// The filter may have been set before the first read.
+					ApplyPredecessorFilter();
 				}
 
 				return _predecessors;
@@ -183,7 +193,44 @@
 			[NotNull]
 			set
 			{
+				// A different collection replaces the full set of choices as well. The same one
+				// may be narrowed at the moment, so its hidden names must be kept.
+				if (!ReferenceEquals(_predecessors, value))
+				{
+					_allPredecessors = null;
+				}
+
 				_predecessors = value;
+
+				if (_predecessors != null)
+				{
+					ApplyPredecessorFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text that a display name must contain to be offered in Predecessors. Case and
+		/// surrounding blanks are ignored; null or blank text offers every choice.
+		/// </summary>
+		[CanBeNull]
+		public string PredecessorFilter
+		{
+			get
+			{
+				return _predecessorFilter;
+			}
+
+			set
+			{
+				_predecessorFilter = value;
+
+				// Before the first read there is nothing to narrow; the Predecessors getter
+				// applies the filter once it has built the choices.
+				if (_predecessors != null)
+				{
+					ApplyPredecessorFilter();
+				}
 			}
 		}
 
@@ -226,6 +273,62 @@
 			}
 
 			return predecessorsAsString;
+		}
+		#endregion
+		#region Private
+		private void ApplyPredecessorFilter()
+		{
+			string filterText = _predecessorFilter == null ? string.Empty : _predecessorFilter.Trim();
+
+			if (_allPredecessors == null)
+			{
+				if (filterText.Length == 0)
+				{
+					return;
+				}
+
+				// No filter was in force until now, so the collection holds every choice.
+				_allPredecessors = new List<string>(_predecessors);
+			}
+
+			// Entries are removed and inserted one by one rather than cleared and refilled, so
+			// that those which stay, the chosen ones among them, are not touched.
+			int index = 0;
+			foreach (string displayName in _allPredecessors)
+			{
+				bool isPresent = index < _predecessors.Count && _predecessors[index] == displayName;
+
+				if (IsPredecessorOffered(displayName, filterText))
+				{
+					if (!isPresent)
+					{
+						_predecessors.Insert(index, displayName);
+					}
+
+					index++;
+				}
+				else if (isPresent)
+				{
+					_predecessors.RemoveAt(index);
+				}
+			}
+
+			if (filterText.Length == 0)
+			{
+				// Everything is on offer again, so the collection is the full set once more.
+				_allPredecessors = null;
+			}
+		}
+
+		private bool IsPredecessorOffered(string displayName, string filterText)
+		{
+			if (filterText.Length == 0 || SelectedPredecessors.Contains(displayName))
+			{
+				return true;
+			}
+
+			return displayName != null
+				&& displayName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 		#endregion
 		#region Constructors
